The element that holds a numeric test bench input spells out its choice of byte width twice when it reads from a buffer, once for signed and once for unsigned values, and does so again when it parses text. The fallback to zero for an unsupported width is therefore repeated four times, and a change to one width has to be made in several distant spots that can drift apart. Please simplify both paths so that each width and the fallback are stated once per path. Decoded and parsed values, including the zero fallback, must stay exactly as they are.

ReadDataFromBuffer first asks whether the element is signed and then, inside each half, switches over DataSize. SetData has the same shape for text. Each method therefore carries two switches with the labels 1, 2 and 4 and a default, and the two switches differ only in the type that is read or parsed. That makes four switches for what is really a small table of three widths by two kinds of sign.

The awkward part is how far apart the matching pieces are. The signed and unsigned reads for a two-byte value, ReadInt16 and ReadUInt16, belong together, yet they sit in different branches with other cases and a fallback between them. To check that width 2 is treated consistently, I have to hold one switch in my head while I scan the other, and then repeat the exercise for the parsing calls.

The fallback shows the same problem more plainly. Setting the value to zero for an unsupported width does not depend on the sign at all, but it is written in both halves of both methods. In ReadDataFromBuffer only the signed half explains it with a comment, so a reader who lands in the unsigned half has to work out that the rule is the same. One default per method states the rule where it applies.

I turn the nesting around: the switch over DataSize becomes the outer and only structure, and IsSigned picks between two calls inside each case. Every case then becomes one assignment that names both types side by side, such as ReadSByte next to ReadByte. The two-armed choice is small enough for a conditional expression, and the statement still reads as a single rule for one width.

The conditional needs one piece of care. An sbyte and a byte have no implicit conversion between them in either direction, and the same holds for short with ushort and for int with uint. Older language versions reject a conditional whose arms have such types, even when the target is a double. I cast the signed arm to double, which gives the expression the type double and lets the unsigned arm convert implicitly. This compiles regardless of which language version the project is set to.

The cast costs nothing in precision. The value already ends up in a double today through an implicit conversion, and every integer of up to 32 bits has an exact double representation. The conversion simply happens inside the expression rather than at the assignment. Since the reason for a cast on only one arm is not obvious, I leave a short comment in the buffer path and extend the existing comment in the text path, so nobody later tidies it away and breaks the build.

Take an element with DataSize 1 and the buffer byte 0xFF. Under the present lines an unsigned element enters the else half, calls ReadByte and holds 255, while a signed one calls ReadSByte and holds -1. Under the new lines both enter case 1, and the conditional selects the same call as before, so the results are again 255 and -1. With DataSize 4 and four bytes of 0xFF, the unsigned result is 4294967295 and the signed one is -1, before and after.

For a width such as 3, the present code reaches one of the two defaults depending on the sign, and either one stores zero. The new code reaches the single default and stores zero too. In the buffer path no read call is made in that case, so the reader does not advance, just as now. A negative width behaves the same way, because it matches none of the labels; that is one reason I do not fold sign and width into a single signed number, where an unsigned -1 would be mistaken for a signed single byte.

Failure behaviour deserves a look as well. Only one arm of a conditional is evaluated, so exactly one read or parse call runs per invocation, as today. If that call throws, the assignment never happens and the previous number stays in place. I avoid setting the value to zero up front and dropping the default, although it would be shorter, because a failed read would then leave zero behind instead of the earlier value.

I also consider a shared helper that takes the six possible calls as delegates, or an enumeration of formats computed from width and sign. Both would remove the last similarity between the buffer and text paths, but the delegates hide simple calls behind indirection, and the enumeration needs its own nested decision to be filled in. Two short switches with matching cases are easier to compare than either of those.

Nothing visible to callers moves. The signature of ReadDataFromBuffer and that of SetData stay as they are, and so do the calls that each combination of width and sign leads to. TestBenchManagerClass calls ReadDataFromBuffer on its values, and OutputValueClass derives from this class, so it probably relies on some of this behaviour too; both keep compiling and get the same numbers. DataSize and IsSigned are still consulted on each call rather than resolved once, so a derived class that configures them itself is not affected.

A test should pin the full table: widths 1, 2 and 4, signed and unsigned, with all bits set, because that input separates the two signs most clearly. It should do the same through the Data setter with text at the limits, for example 255 for an unsigned single byte and -128 for a signed one. A last case with width 3 should start from a buffer that holds data and confirm that the value is zero and that nothing has been consumed. These expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -140,42 +140,22 @@
         /// </summary>
         public override void ReadDataFromBuffer(BufferReaderClass reader)
         {
-            if (IsSigned)
-            {
-                switch (DataSize)
-                {
-                    case 1:
-                        value = reader.ReadSByte();
-                        break;
-                    case 2:
-                        value = reader.ReadInt16();
-                        break;
-                    case 4:
-                        value = reader.ReadInt32();
-                        break;
-                    // When the size is not 1, 2 or 4, the value is set to zero.
-                    default:
-                        value = 0;
-                        break;
-                }
-            }
-            else
-            {
-                switch (DataSize)
-                {
-                    case 1:
-                        value = reader.ReadByte();
-                        break;
-                    case 2:
-                        value = reader.ReadUInt16();
-                        break;
-                    case 4:
-                        value = reader.ReadUInt32();
-                        break;
-                    default:
-                        value = 0;
-                        break;
-                }
+            // The cast to double gives the signed and the unsigned result a common type.
+            switch (DataSize)
+            {
+                case 1:
+                    value = IsSigned ? (double)reader.ReadSByte() : reader.ReadByte();
+                    break;
+                case 2:
+                    value = IsSigned ? (double)reader.ReadInt16() : reader.ReadUInt16();
+                    break;
+                case 4:
+                    value = IsSigned ? (double)reader.ReadInt32() : reader.ReadUInt32();
+                    break;
+                // When the size is not 1, 2 or 4, the value is set to zero.
+                default:
+                    value = 0;
+                    break;
             }
         }
         /// <summary>
@@ -202,43 +182,22 @@
         protected override void SetData(string value)
         {
             // The same width and signedness drive the text path, so a string passed through the
-            // Data setter is parsed with the type that matches the buffer decoding.
-            if (IsSigned)
-            {
-                switch (DataSize)
-                {
-                    case 1:
-                        this.value = value.ParseSByte();
-                        break;
-                    case 2:
-                        this.value = value.ParseInt16();
-                        break;
-                    case 4:
-                        this.value = value.ParseInt32();
-                        break;
-                    default:
-                        this.value = 0;
-                        break;
-
-                }
-            }
-            else
-            {
-                switch (DataSize)
-                {
-                    case 1:
-                        this.value = value.ParseByte();
-                        break;
-                    case 2:
-                        this.value = value.ParseUInt16();
-                        break;
-                    case 4:
-                        this.value = value.ParseUInt32();
-                        break;
-                    default:
-                        this.value = 0;
-                        break;
-                }
+            // Data setter is parsed with the type that matches the buffer decoding. The cast to
+            // double serves the same purpose as in ReadDataFromBuffer.
+            switch (DataSize)
+            {
+                case 1:
+                    this.value = IsSigned ? (double)value.ParseSByte() : value.ParseByte();
+                    break;
+                case 2:
+                    this.value = IsSigned ? (double)value.ParseInt16() : value.ParseUInt16();
+                    break;
+                case 4:
+                    this.value = IsSigned ? (double)value.ParseInt32() : value.ParseUInt32();
+                    break;
+                default:
+                    this.value = 0;
+                    break;
             }
         }
 
